Building a timeline note fails outright when the note's type has no material. Any integer is accepted as a type, yet a type beyond the supplied materials, or a negative one, throws from GetTimelineNote and from the constructors that build the timeline note, so one odd note can keep a timeline from being built. Such a note should still appear at its usual position, drawn with the plain Note material, and should keep its own type value. Types that do have a material must look as they do today, and a material set without a Note entry should still fail.

The weakness sits between two rules that do not agree. The comment on m_noteType says that any int is accepted and that values outside 0 to 6 simply become unnamed NoteType values. GetTimelineNote, in both overloads, then treats that same value as if it were guaranteed to have a material. The array version evaluates p_noteMaterials[ m_noteType ] and the dictionary version evaluates p_noteMaterials[ noteType ], with nothing in front of either lookup.

The comments beside those lookups already admit the consequence: a shorter array throws IndexOutOfRangeException, and a type missing from the dictionary throws KeyNotFoundException. The type is not even required to be strange. A perfectly named type such as Question fails just the same if whoever set up the materials supplied too few of them.

I know that the option class fills its dictionary by casting the index of each configured material to NoteType, so a list that is one or two entries short probably leads straight to missing keys. The notes serializer also creates notes from a start, a type and a description, so a type value that this version has no name for can probably arrive from stored data. Both routes end at the same unguarded lookup.

The constructors with the out parameter make it slightly worse. They assign the fields and then hand over to GetTimelineNote, so an exception there means the caller gets neither the timeline note nor the RecordNote itself. Fixing the lookup fixes these constructors without touching their bodies, though I want their contract written down, because a caller chooses the materials at that point.

Take an array of five materials and a note of type 5, which is Question. Today the index expression reads element 5 of an array whose last index is 4, and it throws. With the new check, 5 is not less than the length 5, so the lookup falls through to the element for NoteType.Note, which is element 0, and the TimelineNote is built at the position computed from its start sample. A note of type 2 with the same array passes the check and receives element 2, exactly as before.

The dictionary case runs in parallel. With keys 0 to 4 present and a note of type 5, the indexer throws KeyNotFoundException today. With TryGetValue the miss is reported as false, and the material under NoteType.Note is returned instead. A type of -1 behaves the same way in both overloads: the array check rejects it because it is below zero, and the dictionary most likely has no such key.

I choose Note as the stand-in because it is the plain kind, and it carries no claim of its own. Falling back to Warning or Critical would tell the user something the note does not say. Passing a null material would avoid the exception, but it would probably leave the marker invisible or drawn as a rendering error, which hides the note rather than showing it. Dropping the note altogether would have the same flaw.

Another option is to clamp or reject the type when the note is constructed, so that m_noteType never leaves 0 to 6. I do not want that. It would overwrite the value that was read, and saving the notes afterwards could then lose the real type for good. It would also do nothing for a named type whose material is missing. The trouble is in finding something to draw with, so the substitution belongs there and the note's data stays untouched.

For the same reason I leave the noteType property casting without a range check. Other code may compare it or convert it back to an int, and having it silently answer Note would be a wider change than this problem calls for. The field comment should say plainly that the raw value is kept and that only the material falls back.

The bounds check has to be made against the array's length and not against the named range 0 to 6. An array of eight materials with a note of type 7 works today, since element 7 exists, and a caller may rely on that. Testing with Enum.IsDefined would break that case while still letting a named type run off the end of a short array. Asking the collection whether it has an entry handles both situations correctly, and the dictionary gets the same treatment through its own lookup.

There is one situation that I deliberately leave failing. If the array is empty, or the dictionary has no Note entry and no entry for the type either, there is nothing sensible to draw with, and that is a setup mistake and not an odd note. The array then still throws IndexOutOfRangeException and the dictionary still throws KeyNotFoundException, although the dictionary's message may now speak of the Note key. An entry that exists but holds null is still passed along as it is, because the lookup succeeds.

As for structure, I put the choice of material into two small private overloads, one next to each GetTimelineNote, and keep the fallback type in a single private constant so that the two cannot drift apart. The public signatures stay the same, so every existing call compiles as it is. The position argument and the mesh are passed to TimelineNote exactly as they are now. Several comments turn false with this change, namely the two warnings about exceptions inside the methods, and the summary at the top needs to mention the fallback.

Tests should pin down the boundary on both sides. For the array, that means the last valid index, the index equal to the length, a negative type, and a type above 6 with an array long enough to hold it. For the dictionary, it means a present key, a missing named key and a missing unnamed one. Each should compare the chosen material by reference, and one should confirm that the note still reports its original type afterwards.

I would also assert that an empty array and a dictionary without a Note entry keep throwing, so that nobody later softens that into a null material. Whether Material and Mesh instances can be created in the existing test project, or whether these cases need to run inside the Unity editor, still has to be checked. The existing metadata test builds a Critical note and reads its type back, and nothing here affects that path.

@@ -4,7 +4,8 @@
  * setters. The constructors that also take a frame rate, scale, tick size, mesh and materials
  * build the matching TimelineNote through GetTimelineNote and hand it back via the out parameter.
  * GetTimelineNote turns the start sample into a horizontal timeline position and picks the note's
- * material by its type, either by array index or by enum key.
+ * material by its type, either by array index or by enum key. A type that has no material of its
+ * own is drawn with the NoteType.Note material; the type held by the note is not changed by this.
  */
 using System.Collections.Generic;
 using GARTATRO.RuntimeEditor;
@@ -18,7 +19,9 @@
         private int m_startSample;
         /// <summary>
         /// Raw type value; any int is accepted, and the noteType property casts it without a range
-        /// check, so values outside 0 to 6 give unnamed NoteType values.
+        /// check, so values outside 0 to 6 give unnamed NoteType values. The value is kept as given
+        /// even when no material exists for it: only the material of the timeline note falls back
+        /// to the one of NoteType.Note.
         /// </summary>
         private int m_noteType;
         private string m_description;
@@ -33,6 +36,11 @@
             Question,
             Idea
         }
+
+        /// <summary>
+        /// Type whose material is used for notes whose own type has no material.
+        /// </summary>
+        private const NoteType k_fallbackNoteType = NoteType.Note;
 
         public int startSample
         {
@@ -96,6 +104,11 @@
             m_description = p_description;
         }
 
+        /// <summary>
+        /// Creates the note together with its timeline note. p_noteMaterials is in NoteType order;
+        /// if it has no entry for p_noteType, the timeline note gets the NoteType.Note material
+        /// while the RecordNote keeps p_noteType.
+        /// </summary>
         public RecordNote( int p_startSample, int p_noteType, string p_description, float p_recordFrameRate, float p_scaleDuration, int p_thickSize, Mesh p_mesh, Material[] p_noteMaterials, out TimelineNote p_timelineNote )
         {
             m_startSample = p_startSample;
@@ -105,6 +118,11 @@
             p_timelineNote = GetTimelineNote( p_recordFrameRate, p_scaleDuration, p_thickSize, p_mesh, p_noteMaterials );
         }
 
+        /// <summary>
+        /// Creates the note together with its timeline note. If p_noteMaterials has no key for
+        /// p_noteType, the timeline note gets the NoteType.Note material while the RecordNote
+        /// keeps p_noteType.
+        /// </summary>
         public RecordNote( int p_startSample, int p_noteType, string p_description, float p_recordFrameRate, float p_scaleDuration, int p_thickSize, Mesh p_mesh, Dictionary<NoteType, Material> p_noteMaterials, out TimelineNote p_timelineNote )
         {
             m_startSample = p_startSample;
@@ -114,18 +132,52 @@
             p_timelineNote = GetTimelineNote( p_recordFrameRate, p_scaleDuration, p_thickSize, p_mesh, p_noteMaterials );
         }
 
+        /// <summary>
+        /// Builds the timeline note with a material from an array in NoteType declaration order.
+        /// A type without an entry in the array gets the NoteType.Note material.
+        /// </summary>
         public TimelineNote GetTimelineNote( float p_recordFrameRate, float p_scaleDuration, int p_thickSize, Mesh p_mesh, Material[] p_noteMaterials )
         {
-            // The array is indexed by the raw type, so it needs one material per NoteType in
-            // declaration order; a shorter array throws IndexOutOfRangeException.
-            return new TimelineNote( GetTimeFromTimeline( startSample, p_recordFrameRate, p_scaleDuration, p_thickSize ), p_mesh, p_noteMaterials[ m_noteType ] );
+            Material l_material = GetNoteMaterial( p_noteMaterials );
+
+            return new TimelineNote( GetTimeFromTimeline( startSample, p_recordFrameRate, p_scaleDuration, p_thickSize ), p_mesh, l_material );
+        }
+
+        private Material GetNoteMaterial( Material[] p_noteMaterials )
+        {
+            // Checked against the array and not against the named types, so a longer array can
+            // still serve types above 6 and a shorter one does not fail on a named type.
+            if ( m_noteType >= 0 && m_noteType < p_noteMaterials.Length )
+            {
+                return p_noteMaterials[ m_noteType ];
+            }
+
+            // An empty array has nothing to fall back to and throws IndexOutOfRangeException.
+            return p_noteMaterials[ (int)k_fallbackNoteType ];
         }
         
+        /// <summary>
+        /// Builds the timeline note with a material looked up by note type. A type missing from
+        /// the dictionary gets the NoteType.Note material.
+        /// </summary>
         public TimelineNote GetTimelineNote( float p_recordFrameRate, float p_scaleDuration, int p_thickSize, Mesh p_mesh, Dictionary<NoteType, Material> p_noteMaterials )
         {
-            // Looks up by the cast enum value; a type missing from the dictionary throws
+            Material l_material = GetNoteMaterial( p_noteMaterials );
+
+            return new TimelineNote( GetTimeFromTimeline( startSample, p_recordFrameRate, p_scaleDuration, p_thickSize ), p_mesh, l_material );
+        }
+
+        private Material GetNoteMaterial( Dictionary<NoteType, Material> p_noteMaterials )
+        {
+            // Looks up by the cast enum value, so an unnamed type is found too if it has a key.
+            if ( p_noteMaterials.TryGetValue( noteType, out Material l_material ) )
+            {
+                return l_material;
+            }
+
+            // Without a NoteType.Note key there is nothing to fall back to and this throws
             // KeyNotFoundException.
-            return new TimelineNote( GetTimeFromTimeline( startSample, p_recordFrameRate, p_scaleDuration, p_thickSize ), p_mesh, p_noteMaterials[ noteType ] );
+            return p_noteMaterials[ k_fallbackNoteType ];
         }
         
         private static float GetTimeFromTimeline( int p_sample, float p_frameRate, float p_timelineDuration, int p_thick )
